The test helpers hide what the service actually answered. `Get` retries on every `WebException`, including ones that carry an HTTP response from a service that is already running. Such a failure is repeated for about ten seconds, and the test then sees whatever the last attempt produced. `GetDecrypted` treats a missing `uniquekey`, `aeskey`, `aesiv` or `Data` field as an empty value. An error answer therefore surfaces as a decryption or assertion failure that says nothing about the reply. Failures should appear at once and name the answer the service gave.

`Get` exists to bridge the short gap while `OnStart` brings the listener up. It loops with `catch (WebException) when (tries < 50)` and sleeps 200 ms between attempts. That filter looks only at the count, so every `WebException` is retried. `WebClient.DownloadString` throws one both when nothing is listening and when the server answers with an error status. In the second case the service is up, has read the request and has replied. Retrying cannot turn that reply into a success. It only sends the same request again, up to 50 more times, roughly ten seconds of sleeping. The exception the test finally sees comes from the 51st attempt, not the first.

Repeating requests is worse here than for a plain web server. The tests show that a request carrying a `uniquekey` gets `{"Error":Invalid Request}` when it is sent a second time. If a keyed request ever comes back with an error status, the retries probably hit a spent key. The first, meaningful answer is then lost behind a different one. What separates "not started yet" from "answered with an error" is whether the exception carries a response. So the filter should also require `e.Response == null`. Connection refusals and timeouts keep their 50 retries, and an answered error reaches the test immediately.

I considered filtering on `WebException.Status` instead, with a list of the statuses to retry. That invites gaps, because a refused connection and a dropped one show up under different statuses. The presence of a response is the actual fact that matters. The comment above the loop describes only the retry, so I rewrite it to state both cases and why an answered request is not repeated.

The second weakness is in `GetDecrypted`. It reads `uniquekey`, `aeskey` and `aesiv` from the session reply and `Data` from the answer, all through `Field`. `Field` is documented to give an empty string for a missing field. That convention is fine for callers that compare the result, such as the `uniquekey` inequality check, but it is wrong for decryption input. Take `GetDecrypted("64", Year)` against a service that replies `{"Error":Invalid Request}`. Today `Field(answer, "Data")` yields an empty string, `Convert.FromBase64String` turns it into zero bytes, and the outcome depends on how the decryptor handles an empty final block. The test then fails on a crypto error or an empty string, and the reply text never appears. A session reply without `aeskey` fails the same way, on the key assignment.

I leave `Field` itself alone. Its empty-string result is part of its contract, and other tests call it directly. Instead I move the regular expression into a small private method returning the `Match`. `Field` keeps returning `Groups[1].Value`, which is empty for a failed match exactly as now. A second private helper checks `Success` and throws `InvalidOperationException` with the field name and the whole JSON when the field is absent. `GetDecrypted` uses that helper for all four reads. With the new lines, the example above fails with `No "Data" field in answer: {"Error":Invalid Request}`, which tells the reader directly what went wrong.

Keying the check on `Success` rather than on the length of the extracted value matters. A field that is present but genuinely empty, such as `"Data": ""`, still counts as present and goes on to decryption as before. Only a field the pattern cannot find is reported. The pattern is unchanged, including its one-space layout, so anything that matched before still matches.

Nothing a caller passes today behaves differently on the success path. `Get` still returns the body for any 200 answer, including the error texts the tests compare against. `GetDecrypted` still returns the decrypted `Data` when the service provides it. What changes is only how failures surface. An answered HTTP error is thrown on the first attempt instead of after the retries. A missing field in `GetDecrypted` throws `InvalidOperationException` naming the answer, instead of failing inside the AES code.

A test worth having would ask `GetDecrypted` for a path the service rejects. It would assert that the thrown message contains the service's reply, and that the call returns without the ten-second retry delay when an error status is involved.

@@ -78,16 +78,19 @@
 
         public static string Get(string path)
         {
-            // WebException is retried up to 50 times, 200 ms apart, while the service is still
-            // starting; on the 51st failure the filter is false and the exception reaches the
-            // test.
+            // A WebException without a response means nothing answered, which happens while the
+            // service is still starting; it is retried up to 50 times, 200 ms apart, and on the
+            // 51st failure the filter is false and the exception reaches the test. A WebException
+            // carrying a response is an answer from the running service and reaches the test at
+            // once: sending the request again would only repeat it, and a uniquekey it carried
+            // may no longer be accepted.
             for (int tries = 0; ; tries++)
             {
                 try
                 {
                     return new WebClient().DownloadString(Url + path);
                 }
-                catch (WebException) when (tries < 50)
+                catch (WebException e) when (e.Response == null && tries < 50)
                 {
                     System.Threading.Thread.Sleep(200);
                 }
@@ -98,19 +101,35 @@
         {
             // Expects the "name": "value" layout with one space after the colon; a missing field
             // gives an empty string.
-            return Regex.Match(json, "\"" + name + "\": \"([^\"]*)\"").Groups[1].Value;
+            return FieldMatch(json, name).Groups[1].Value;
         }
 
-        // Opens a session, asks for path with its uniquekey and decrypts the answer's Data.
+        // Like Field, but a missing field throws with the whole answer in the message, so a test
+        // sees what the service sent instead of a failure further on in the decryption.
+        private static string RequiredField(string json, string name)
+        {
+            Match match = FieldMatch(json, name);
+            if (!match.Success)
+                throw new InvalidOperationException("No \"" + name + "\" field in answer: " + json);
+            return match.Groups[1].Value;
+        }
+
+        private static Match FieldMatch(string json, string name)
+        {
+            return Regex.Match(json, "\"" + name + "\": \"([^\"]*)\"");
+        }
+
+        // Opens a session, asks for path with its uniquekey and decrypts the answer's Data. A
+        // session or answer without the fields this needs throws InvalidOperationException.
         public static string GetDecrypted(string path, string query)
         {
             string session = Get("initiateconnection");
-            string answer = Get(path + "?uniquekey=" + Field(session, "uniquekey") + "&" + query);
+            string answer = Get(path + "?uniquekey=" + RequiredField(session, "uniquekey") + "&" + query);
             using (Aes aes = Aes.Create())
             {
-                aes.Key = Convert.FromBase64String(Field(session, "aeskey"));
-                aes.IV = Convert.FromBase64String(Field(session, "aesiv"));
-                byte[] data = Convert.FromBase64String(Field(answer, "Data"));
+                aes.Key = Convert.FromBase64String(RequiredField(session, "aeskey"));
+                aes.IV = Convert.FromBase64String(RequiredField(session, "aesiv"));
+                byte[] data = Convert.FromBase64String(RequiredField(answer, "Data"));
                 return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
             }
         }
